A page can currently pass events to its view model in the wrong order. If the user leaves a page, or comes back to it, while Init is still running, LoadOnDisappearing or LoadOnAppearing runs at once on a half-initialised view model. The LoadOnAppearing of the first visit then follows late, so whatever it starts is never stopped. Page events that arrive during Init should wait until it is done, including the short pause on validator pages, and then run in the order they happened. If that Init fails, the waiting events should fail too instead of loading. Otherwise pages must behave as they do now.

Both handlers use IsInitialized for two different questions. The flag is set to true before Init is awaited, which rightly stops a second appearing event from starting Init again. But every later event also reads it as "Init is done", and while Init is still running that is wrong. Such an event skips the block and goes straight to LoadOnAppearing or LoadOnDisappearing, on a view model whose Init has not returned.

The handlers are async void, so nothing upstream holds the next event back: the platform raises disappearing whenever the user navigates, whether or not the appearing handler has finished. The validator side has an even wider window, because the appearing handler waits a further 200 milliseconds after Init before it loads. Through all of that time the flag already says true.

Take a validator page whose Init needs 500 milliseconds, which the user leaves after 300. Today LoadOnDisappearing runs at 300, Init ends at 500, and LoadOnAppearing runs at about 700, for a page that is already gone. If LoadOnAppearing starts a timer or a subscription that LoadOnDisappearing is meant to stop, it stays alive. With the new lines the disappearing handler waits for the same task as the appearing one, so at about 700 LoadOnAppearing starts first and LoadOnDisappearing follows.

A second case is a page with a plain ViewModelBase and an Init of 400 milliseconds, left at 100 and reopened at 200. Today the view model gets LoadOnDisappearing at 100, LoadOnAppearing at 200 and LoadOnAppearing again at 400, so two loads arrive in a row. Afterwards all three calls come once Init is done, at about 400: appearing, disappearing, appearing. That is what the user actually did, and each disappearing call again has its appearing call before it.

The missing piece is something to wait for, so I keep the Init that the page starts in a field, runningInit. The handler that starts Init stores the task and awaits it; a handler that finds the flag already set awaits InitInProgress, which hands back that same task while it is unfinished. Awaiting one shared task also gives the order: the handler that started it registers first, and later ones resume after it. For this to hold on validator pages the pause has to be part of the task, otherwise a disappearing event would resume after Init and overtake the load that is still sitting in the delay. That is why InitValidatorViewModel takes pauseAfterInit.

The obvious smaller alternative is to set IsInitialized only after Init has returned. That would reopen the problem the flag position solves, since a second event would then start Init twice. Chaining every lifecycle call behind the previous one would be stricter, but then LoadOnDisappearing would wait for a long LoadOnAppearing to finish, which is exactly when a page wants to stop its work. I only hold events back for Init, and the two load methods may still overlap as they can today.

Some differences between the branches are deliberate enough to leave alone. When disappearing is the event that starts Init, a validator page still goes on to LoadOnDisappearing without any pause, and a plain ViewModelBase page still runs Init only and skips LoadOnDisappearing. I considered aligning the two, but that would change which calls a view model receives, and it has nothing to do with ordering.

Failure needs care. The starting handler must always await the task itself, even if it has already completed, or an exception thrown before Init's first await would vanish. Handlers that were waiting see the same exception and do not load, whereas today they would load on the half-built view model while only the starter throws. Once the task has finished, InitInProgress returns a completed task whatever the outcome, so events after a failed Init proceed to their load call as they do now, rather than throwing the old exception each time.

For a page whose Init is long done nothing is delayed: awaiting a completed task continues synchronously, so the load method still starts inside the base call. That matters because pages such as AboTicketView and TicketUebersichtView override both handlers and call the base method within them. I add no lock, since page events probably always arrive on the UI thread. The field belongs to the page, so if two pages shared one view model instance, the second would not wait for an Init started by the first; whether that occurs still has to be checked, and it would be no worse than now.

A test should use a view model whose Init hangs on a TaskCompletionSource and which records its calls. Appearing followed by disappearing before release must record nothing but Init; after release the record must read LoadOnAppearing, LoadOnDisappearing, for both kinds of view model. Further cases should pin that Init runs once across appear, leave and return, that a plain view model first touched by disappearing gets Init alone, and that an Init which throws immediately still surfaces its exception.

@@ -2,7 +2,8 @@
  * Content page that drives its view model's lifecycle: on appearing it runs Init once, guarded by
  * IsInitialized, then LoadOnAppearing; on disappearing it calls LoadOnDisappearing. Each
  * constructor sets only one of the two view model fields, and the validator view model is checked
- * first.
+ * first. A page event that arrives while Init is still running waits for it, so the view model
+ * sees its LoadOnAppearing and LoadOnDisappearing calls start in the order of the page events.
  */
 using Briraria.Diagnostics;
 
@@ -12,6 +13,10 @@
 {
     private readonly ViewModelBase? viewModel;
     private readonly ValidatorViewModelBase? validatorViewModelBase;
+
+    // The Init last started by this page. IsInitialized only tells that Init was started; this
+    // task tells whether it has finished.
+    private Task? runningInit;
 
     public ViewBase(ViewModelBase viewModel)
     {
@@ -31,13 +36,17 @@
         {            
             if (!validatorViewModelBase.IsInitialized)
             {
-                // The flag is set before awaiting Init, so an appearing event that arrives while
-                // Init is still running does not start it again.
+                // The flag is set before awaiting Init, so a page event that arrives while Init
+                // is still running does not start it again but waits for it in the else branch.
                 validatorViewModelBase.IsInitialized = true;
 
-                await validatorViewModelBase.Init();
+                runningInit = InitValidatorViewModel(pauseAfterInit: true);
 
-                await Task.Delay(200);
+                await runningInit;
+            }
+            else
+            {
+                await InitInProgress();
             }
             
             await validatorViewModelBase.LoadOnAppearing();
@@ -50,11 +59,41 @@
             {
                 viewModel.IsInitialized = true;
 
-                await viewModel.Init();
+                runningInit = InitViewModel();
+
+                await runningInit;
+            }
+            else
+            {
+                await InitInProgress();
             }
 
             await viewModel!.LoadOnAppearing();            
         }
+    }
+
+    // The pause is part of the task, so an event that waits for Init cannot overtake the
+    // LoadOnAppearing that follows the pause.
+    private async Task InitValidatorViewModel(bool pauseAfterInit)
+    {
+        await validatorViewModelBase!.Init();
+
+        if (pauseAfterInit)
+        {
+            await Task.Delay(200);
+        }
+    }
+
+    private async Task InitViewModel()
+    {
+        await viewModel!.Init();
+    }
+
+    // Only an unfinished Init is handed out. A failed one has already thrown in the handler that
+    // started it and must not throw again on every later page event.
+    private Task InitInProgress()
+    {
+        return runningInit is { IsCompleted: false } unfinished ? unfinished : Task.CompletedTask;
     }
 
     protected override async void OnDisappearing()
@@ -67,7 +106,13 @@
             {
                 validatorViewModelBase.IsInitialized = true;
 
-                await validatorViewModelBase.Init();
+                runningInit = InitValidatorViewModel(pauseAfterInit: false);
+
+                await runningInit;
+            }
+            else
+            {
+                await InitInProgress();
             }
 
             await validatorViewModelBase.LoadOnDisappearing();
@@ -81,10 +126,14 @@
             {
                 viewModel.IsInitialized = true;
 
-                await viewModel.Init();
+                runningInit = InitViewModel();
+
+                await runningInit;
             }
             else
             {
+                await InitInProgress();
+
                 await viewModel!.LoadOnDisappearing();
             }
         }
